The property setters in the repair panel's view model are hard to read and easy to break. Each one packs its getter, equality check, assignment and notifications onto a single very long line, and each spells its own property name out as a string. A mistyped or forgotten name compiles without complaint and leaves a binding stale.

Please make these properties readable at a glance, and stop them from having to repeat their own name by hand. Bindings must notice nothing: equal values are still skipped, and the same names are announced in the same order.

Eleven settable properties here follow the same recipe: compare the backing field with the incoming value, return if they match, store the value, then call OnPropertyChanged with the property's name as a verbatim string. Every one of them is squeezed onto a single line together with its getter. LogicEquipmentManager, for instance, mentions its own name or its field five times in one line, and the part that matters, the announcement, sits at the far right where it is least likely to be read.

The real weakness is the string. Nothing ties @"FixHelpRequestShared" to the property around it. If someone renames a property, or copies a line to start a new one and forgets the literal, the compiler accepts it and the setter announces the wrong name. A binding that listens for the right name then never refreshes, and nothing fails loudly enough to point at the cause. All the literals are correct today, so this is about removing a trap and a reading burden, not about repairing a wrong result.

The three comparison styles add to the noise. The injected properties use object.Equals, the int and bool properties use ==, and Label uses string.Equals with StringComparison.Ordinal. A reader has to stop and ask whether the differences mean something. They do not: for an int, a bool or a string, object.Equals gives the same answer as the comparison written there, since string equality through Equals is ordinal.

So I put the recipe into one private generic method, SetAndNotify, which takes the field by reference, the new value, and a property name filled in through CallerMemberName. Called from a property setter, that attribute supplies the name of the property itself, so Label announces "Label" without anybody typing it. Each property then takes a few short lines: a getter that returns the field and a setter that makes one call. The attribute lives in System.Runtime.CompilerServices, and the build confirms whether that namespace is in scope.

ResourcesAvailable and ResourcesCost do not fit that method as it stands. Both also announce ResourcesString and IsEnoughResources, and they do so before announcing themselves. Calling SetAndNotify first and the two derived names afterwards would turn that order around. Probably no binding cares, but I have no reason to alter the sequence during a readability change. They get a small method of their own, SetResourceAmount, which raises the two derived names first and the caller's name last. As a bonus, the pair of derived names is written once instead of once per property, so the two amounts cannot drift apart.

I considered simply breaking the long lines up and swapping the literals for nameof. That would catch renames, but it would keep eleven copies of the same check and assignment, and a copied setter could still name the wrong property. It also needs a newer language version than CallerMemberName does, and which version the project compiles with would still have to be checked. For that reason I leave the two derived names as plain strings inside SetResourceAmount.

For the comparison inside SetAndNotify I weigh object.Equals against EqualityComparer<T>.Default. The comparer avoids boxing for FitBucksCost, EquipmentId and the two bool properties, but it can take a different route for a type that brings its own typed equality. The four injected properties already go through object.Equals, so keeping it means their outcome is identical by construction. The price is a little boxing whenever one of the four value properties is set, which is acceptable for a panel whose values probably change only when it opens or a button is pressed. SetResourceAmount works on int alone and keeps ==.

A concrete case is a panel where ResourcesAvailable is 3 and ResourcesCost goes from 0 to 5. Under the present lines the setter sees that 0 and 5 differ, stores 5, and raises ResourcesString, IsEnoughResources and ResourcesCost in that order. A handler that reads IsEnoughResources on the second event gets false, because 5 <= 3 does not hold. Under the new lines SetResourceAmount writes 5 through the reference before raising anything, so the same three names arrive in the same order and the handler reads the same false. Setting 5 again returns early in both versions and raises nothing.

The other case is Label. Going from an empty string to "Repair" raises a single "Label" today, and SetAndNotify does the same with the name taken from the calling property. Assigning "repair" after that counts as a change in both versions, because the comparison is case-sensitive either way. A null is handled too: object.Equals accepts null on either side, just as the static string.Equals does.

The outward shape stays put. Every property keeps its name, type and attributes, and Label and HelpAlreadyRequested keep their private setters. OnPropertyChanged remains public, virtual and takes one string, and both new methods go through it, so an override would still receive every name. RepairPanel uses this class as the type argument of HudPanel, which is unaffected. Injection presumably assigns through the property setters, and those remain available as before.

One thing to keep in mind is that CallerMemberName reports the member that contains the call. If somebody later calls SetAndNotify from an ordinary method, it would announce that method's name unless a name is passed explicitly. Both methods are private, and a short comment in SetAndNotify says the name comes from the calling property, which seems enough of a safeguard.

A test should subscribe to PropertyChanged and record names. It should pin that each publicly settable property raises exactly its own name once for a new value and nothing for an equal one, and that ResourcesAvailable and ResourcesCost each raise ResourcesString, IsEnoughResources and then themselves. It is also worth reading the property from inside the handler, to confirm that the new value is already stored when the event fires.

@@ -26,20 +26,44 @@
     public class RepairPanelViewModel : HudPanelViewModel, INotifyPropertyChanged
     {
         [Inject]
-        public ILogicEquipmentManager LogicEquipmentManager { get { return logicEquipmentManager; } set { if (object.Equals(logicEquipmentManager, value)) return; logicEquipmentManager = value; OnPropertyChanged(@"LogicEquipmentManager"); } }
-        [Inject]
-        public FixHelpRequested FixHelpRequested { get { return fixHelpRequested; } set { if (object.Equals(fixHelpRequested, value)) return; fixHelpRequested = value; OnPropertyChanged(@"FixHelpRequested"); } }
-        [Inject]
-        public FixHelpRequestShared FixHelpRequestShared { get { return fixHelpRequestShared; } set { if (object.Equals(fixHelpRequestShared, value)) return; fixHelpRequestShared = value; OnPropertyChanged(@"FixHelpRequestShared"); } }
-        [Inject]
-        public ISocialManager SocialManager { get { return socialManager; } set { if (object.Equals(socialManager, value)) return; socialManager = value; OnPropertyChanged(@"SocialManager"); } }
+        public ILogicEquipmentManager LogicEquipmentManager
+        {
+            get { return logicEquipmentManager; }
+            set { SetAndNotify(ref logicEquipmentManager, value); }
+        }
+        [Inject]
+        public FixHelpRequested FixHelpRequested
+        {
+            get { return fixHelpRequested; }
+            set { SetAndNotify(ref fixHelpRequested, value); }
+        }
+        [Inject]
+        public FixHelpRequestShared FixHelpRequestShared
+        {
+            get { return fixHelpRequestShared; }
+            set { SetAndNotify(ref fixHelpRequestShared, value); }
+        }
+        [Inject]
+        public ISocialManager SocialManager
+        {
+            get { return socialManager; }
+            set { SetAndNotify(ref socialManager, value); }
+        }
 
         /// <summary>
         /// ResourcesString and IsEnoughResources are computed from this value, so they are
         /// announced here too. Without that, their bindings would go stale.
         /// </summary>
-        public int ResourcesAvailable { get { return resourcesAvailable; } set { if (resourcesAvailable == value) return; resourcesAvailable = value; OnPropertyChanged(@"ResourcesString"); OnPropertyChanged(@"IsEnoughResources"); OnPropertyChanged(@"ResourcesAvailable"); } }
-        public int ResourcesCost { get { return resourcesCost; } set { if (resourcesCost == value) return; resourcesCost = value; OnPropertyChanged(@"ResourcesString"); OnPropertyChanged(@"IsEnoughResources"); OnPropertyChanged(@"ResourcesCost"); } }
+        public int ResourcesAvailable
+        {
+            get { return resourcesAvailable; }
+            set { SetResourceAmount(ref resourcesAvailable, value); }
+        }
+        public int ResourcesCost
+        {
+            get { return resourcesCost; }
+            set { SetResourceAmount(ref resourcesCost, value); }
+        }
         /// <summary>
         /// For example, available 3 and cost 5 give "&lt;color=...&gt;3&lt;/color&gt;/5" in the
         /// shortfall color. At 5/5 the color is the sufficient one.
@@ -47,20 +71,40 @@
         [Binding]
         public string ResourcesString { get { return string.Format(@"<color={0}>{1}</color>/{2}", ResourcesAvailable >= ResourcesCost ? "#FFFFFFFF" : "#FF9696FF", ResourcesAvailable, ResourcesCost); } }
         [Binding]
-        public int FitBucksCost { get { return fitBucksCost; } set { if (fitBucksCost == value) return; fitBucksCost = value; OnPropertyChanged(@"FitBucksCost"); } }
+        public int FitBucksCost
+        {
+            get { return fitBucksCost; }
+            set { SetAndNotify(ref fitBucksCost, value); }
+        }
         /// <summary>
         /// Equal amounts count as enough: a cost of 5 with 5 available is true.
         /// </summary>
         [Binding]
         public bool IsEnoughResources { get { return ResourcesCost <= ResourcesAvailable; } }
         [Binding]
-        public string Label { get { return label; } private set { if (string.Equals(label, value, StringComparison.Ordinal)) return; label = value; OnPropertyChanged(@"Label"); } }
-        [Binding]
-        public bool HelpAlreadyRequested { get { return helpAlreadyRequested; } private set { if (helpAlreadyRequested == value) return; helpAlreadyRequested = value; OnPropertyChanged(@"HelpAlreadyRequested"); } }
-
-        public int EquipmentId { get { return equipmentId; } set { if (equipmentId == value) return; equipmentId = value; OnPropertyChanged(@"EquipmentId"); } }
-
-        public bool IsNetworkRequestInProgress { get { return isNetworkRequestInProgress; } set { if (isNetworkRequestInProgress == value) return; isNetworkRequestInProgress = value; OnPropertyChanged(@"IsNetworkRequestInProgress"); } }
+        public string Label
+        {
+            get { return label; }
+            private set { SetAndNotify(ref label, value); }
+        }
+        [Binding]
+        public bool HelpAlreadyRequested
+        {
+            get { return helpAlreadyRequested; }
+            private set { SetAndNotify(ref helpAlreadyRequested, value); }
+        }
+
+        public int EquipmentId
+        {
+            get { return equipmentId; }
+            set { SetAndNotify(ref equipmentId, value); }
+        }
+
+        public bool IsNetworkRequestInProgress
+        {
+            get { return isNetworkRequestInProgress; }
+            set { SetAndNotify(ref isNetworkRequestInProgress, value); }
+        }
 
         #region Public functions
 
@@ -148,6 +192,24 @@
         #region Interface Implementations
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The announced name is that of the calling property. Equal values are skipped.
+            if (object.Equals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void SetResourceAmount(ref int storage, int value, [CallerMemberName] string propertyName = null)
+        {
+            // The values computed from the amounts are announced before the amount itself.
+            if (storage == value) return;
+            storage = value;
+            OnPropertyChanged("ResourcesString");
+            OnPropertyChanged("IsEnoughResources");
+            OnPropertyChanged(propertyName);
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             // Copying to a local makes the null check and the call use the same delegate, even if
